In field mode, a panel meter's caption is always just "Field Mode". The product name that would normally appear there is dropped, so several meters open in field mode all carry the same caption and the user has no way to tell which product a panel belongs to. Please let the user choose, from the panel's context menu, to see the product name next to "Field Mode", and switch it off again. Each panel should have its own setting, off to begin with, so captions start out as they do today. Nothing should change outside field mode.

When the argument is anything but "PP", the setup sets `Caption` to `mGlobalData.selectedproductclem`, and if `blnSwitchToFieldMode` is true it immediately overwrites that with the fixed text "Field Mode". The product name is at hand at that moment and then thrown away. Nothing in the frame keeps it, so nothing can bring it back later.

The cause is therefore twofold: the caption is decided once, inline, and its inputs are read from `mGlobalData` without being remembered. For the user to change the caption afterwards, the frame needs its own copy of the product name and of the field mode flag, and one place that works out the caption from them.

I copy both values instead of going back to the global data when the menu is clicked. The entry sits behind a shared product key and its field is called "selected product", so it probably changes when another product is chosen. Re-reading it on a click could put one product's name on another product's panel, which is worse than showing no name at all.

The simplest alternative is to always write the product name after "Field Mode". I decide against it because it changes the caption for everyone, and people or screens may rely on the short text. A menu entry that starts unchecked leaves the initial caption exactly as it is and offers the longer one on request. A command-line argument would also work, but it would apply to the whole program, while the need is per panel.

The context menu is the natural home, since it already carries "Remove Meter.." for this very frame. I append the new entry after that one, so the existing item keeps its position, and I add it only when the frame is in field mode; elsewhere the product name is already the caption and the entry would do nothing. It gets no shortcut key, because every field mode panel would claim the same combination.

Take a product name of "Alpha" with field mode on. Under the present lines the caption ends as "Field Mode" and stays there. Under the new lines it also starts as "Field Mode"; checking "Show Product Name" makes it "Field Mode - Alpha", and unchecking it returns it to "Field Mode". With field mode off, the caption is "Alpha" both before and after, and the menu has no extra entry.

The product name may be null or empty. In field mode that is harmless today because the text is overwritten. With the new entry it would give a caption ending in a dangling " - ", so I disable the item when there is no name to show. Outside field mode a null name still goes straight to `Caption`, as it does now. One small difference inside the setup is that `Caption` is assigned once in field mode instead of twice; the final value is the same.

Order matters during construction. The caption is first set before the menu entry exists, so `UpdateCaption` has to treat a missing entry as "not checked". The same rule covers a null `_mainFrame`: the whole menu is built only when `_mainFrame` is set, and I keep the new entry inside that condition so that a frame without an owner still has no menu items of its own. Such a frame simply keeps the plain "Field Mode" text.

The state lives in the menu item's own `Checked` value, with `CheckOnClick` doing the toggling and `CheckedChanged` refreshing the caption. A separate boolean would only have to be kept in step with it. Since every frame has its own item, checking it on one panel leaves the others alone. The choice is not saved, so a newly opened panel starts with the short caption again. The one thing I still have to check by hand is that the surrounding window redraws the title when `Caption` is assigned after the frame is already on display; it probably does, since `Caption` is a property of the base frame, but this is the first time it is set that late here.

A test should pin down the starting caption with field mode on and off, the change to "Field Mode - Alpha" and back when the entry is toggled, and the entry's absence outside field mode. It should also cover an empty product name, where the entry is present but disabled, and two frames built with different product names, where toggling one changes only that one and shows the name it was built with even if the shared data has moved on. The description at the top of the file lists what the menu offers, so I extend it to mention the new choice.

@@ -3,7 +3,8 @@
  * product GlobalData entry and on the command-line singleton. The constructor hands the owning
  * MainFrame to InitializeClass, which lays out the frame first. Unless FPATSaveTariffFileName is
  * "PP", it then limits the DesktopAgent to reading, adds a Remove Meter context menu wired to
- * MainFrame and attaches a Config_CreditFrame. Separately, a Config_GeneralFrame is attached
+ * MainFrame and attaches a Config_CreditFrame. In field mode that menu also lets the user show the
+ * product name beside "Field Mode" in the caption. Separately, a Config_GeneralFrame is attached
  * outside field mode when prepayment or configuration-bitmask data is present or the argument is
  * "PP".
  */
@@ -26,6 +27,12 @@
         public Config_CreditFrame _CreditFrame;
         public Config_GeneralFrame _GeneralFrame;
         internal const string ProdName = "ConfigView";
+        private const string FieldModeCaption = "Field Mode";
+
+        // Only created in field mode; its Checked state decides whether the caption names the product.
+        private ToolStripMenuItem _showProductContextTsmi;
+        private string _productCaption;
+        private bool _fieldMode;
 
         private ESL.Hawk.LicenseInfo _licenseInfo;
         private IContainer components;
@@ -61,12 +68,11 @@
                 if(cla.FPATSaveTariffFileName!="PP")
                 {
                     
-                    this.Caption = mGlobalData.selectedproductclem;
-                    // Field mode overrides the product caption set just above.
-                    if (mGlobalData.blnSwitchToFieldMode)
-                    {
-                        this.Caption = "Field Mode";
-                    }
+                    // Both values are kept per frame: the GlobalData entry is shared, and the
+                    // caption can be rebuilt later from the context menu.
+                    _productCaption = mGlobalData.selectedproductclem;
+                    _fieldMode = mGlobalData.blnSwitchToFieldMode;
+                    UpdateCaption();
                     
                 
                     // Both the default method and the available methods are limited to readMethod.
@@ -105,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caption to the product name or, in field mode, to "Field Mode", followed by
+        /// the product name when the user has asked for it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!_fieldMode)
+            {
+                this.Caption = _productCaption;
+                return;
+            }
+
+            // The menu item is missing until the context menu is built, and stays missing
+            // without a MainFrame; the plain field mode caption is used then.
+            if (_showProductContextTsmi != null && _showProductContextTsmi.Checked)
+            {
+                this.Caption = string.Format("{0} - {1}", FieldModeCaption, _productCaption);
+            }
+            else
+            {
+                this.Caption = FieldModeCaption;
+            }
+        }
+
+        private void showProductContextTsmi_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+
         private void CreateContextMenu()
         {
             if (_mainFrame != null)
@@ -120,6 +155,21 @@
                 _removeMeterContextTsmi.Click += _mainFrame.removeMeter_Click;
 
                 ContextMenuStripItem.Items.Add(_removeMeterContextTsmi);
+
+                // Outside field mode the caption already is the product name.
+                if (_fieldMode)
+                {
+                    // Without a product name there is nothing to show, so the item is disabled.
+                    _showProductContextTsmi = new ToolStripMenuItem{
+                        Name = "ShowProductName",
+                        Text = "Show Product Name",
+                        CheckOnClick = true,
+                        Enabled = !string.IsNullOrEmpty(_productCaption),
+                        };
+                    _showProductContextTsmi.CheckedChanged += showProductContextTsmi_CheckedChanged;
+
+                    ContextMenuStripItem.Items.Add(_showProductContextTsmi);
+                }
             }
         }
 
